Looking up candidates for a point in NotKdTree, and building the tree beforehand, both do more work than they need to. A lookup makes a nested call for every level it descends and creates a new empty array each time the point lands in an empty region. Building fills the two halves of every split through lists that start empty and regrow repeatedly, leaving discarded arrays behind and spare capacity in the buckets that are kept. Make lookups allocation-free and cut the build's list churn. Buckets, their order, the treatment of points on a split and the public signatures must stay as they are.

The structure has two costs that matter. Search is paid once per query point, and the elevation service builds this tree from the triangles of a surface, so lookups probably come in large numbers, one for each position that needs a height. The build is paid once per surface, but it touches every element at every level it is split on. Both are correct today; they simply do avoidable work, and I can remove that work without altering a single result.

In Search, each step down the tree is another call of the same method with the left or right child. Nothing happens after the inner call returns, so the recursion carries no information; it is a loop written as calls. C# gives no guarantee that such a tail call is turned into a jump, so I should assume a real frame per level. The other cost is the miss: when the descent reaches a null child, the method evaluates `new Element[] { }`, which is a fresh heap object for every query that falls in an empty half.

In the build, both child lists are created with no capacity and filled through Add. A List grows by allocating a larger array and copying what it already holds, so a big split leaves a trail of arrays for the collector. The last array is usually larger than needed, and because a leaf keeps its element list, that slack stays alive as long as the tree does.

Take a split at 50 over 1000 elements, of which 600 lie only on the left, 300 only on the right and 100 cross it. The left list ends with 700 entries and the right with 400. With the usual doubling from 4, the present lines allocate nine arrays for the left, ending at capacity 1024, and eight for the right, ending at 512, copying 1020 and 508 references on the way. If the counts are known first, there is one array of 700 and one of 400, with no regrowth and no slack.

To know the counts I need the answers from `element.Split` before the lists exist. Calling Split twice per element would be the shortest way to write that, but its cost depends on the element and it is probably the geometric part of the build, so doubling it could eat the whole gain. I therefore call it once, keep the two answers as bits in a byte, count as I go, and fill the lists in a second pass that only reads those bytes. The second pass has the same two independent tests as today, so an element that crosses still lands on both sides, and one for which both answers are false still lands on neither.

Giving both lists the parent's count as capacity would avoid the byte array altogether. It would also avoid regrowth, but in the example it reserves 2000 slots for 1100 entries, and the excess would be retained in every bucket that ends up as a leaf. Trimming afterwards brings back a copy. Exact counts are the better trade for one byte per element.

The byte array should not be allocated at every split either, or I would be replacing one kind of churn with another. A child never holds more elements than its parent, and the answers for a node are fully consumed before its children are built, so one array sized for the first list can serve the entire recursion. Children overwrite the front of it, and the parent never reads it again once it has started recursing.

Where that array lives needs some care. A field on the tree would be convenient, but the list-based BuildTree is public and today works only from its arguments and locals when partitioning. Parking scratch space on the instance would make two overlapping builds on one object corrupt each other's answers, and would keep the memory alive after the build. I would rather keep the public method with its exact signature, let it allocate the array, and pass it down through a private overload. The cost is a small array even when the given list is short enough to become a leaf at once, which I accept.

There is a further temptation: when every element falls on one side, the child could simply reuse the parent's list. I leave that out. It could make a leaf hold on to the list that a direct caller passed in, or make two leaves share one list when everything crosses the split. Today a split always gives its children lists of their own, and I do not want a speed improvement to introduce aliasing.

For Search I keep the private method and turn its body into a loop that ends when the node is null. The leaf check comes first, as now, and returns the same bucket object. The comparison is kept as it is, `<=` included. With a level 0 node split at 50, the point x = 50, y = 10 goes to Left under both forms, and x = 50.1 goes to Right. If that Left is null, the present lines build an empty array, while the new ones return a single shared one. A zero-length array has nothing to modify, so sharing it is safe. A NaN coordinate fails the comparison and goes right, as before.

One allocation is outside what I can change here. Search returns `IEnumerable<Element>`, so a caller that iterates the bucket with foreach still gets a boxed list enumerator. Removing that means changing the return type, which is a matter for the callers and not for this work. The claim is only that the lookup itself allocates nothing.

A test should pin down equivalence first: elements on the left, on the right and across a split must appear in the same buckets and in the same order as their input, with crossing ones in both. It should query a point exactly on an x split and one exactly on a y split, and expect the left child each time. A point in an empty half, and any point on a tree that was never built, should give an empty sequence. A build with several nested splits is worth including too, since that is where a mistake in reusing the byte array would show up as misplaced elements.

@@ -3,6 +3,7 @@
  * alternating between x on even levels and y on odd levels, and an element crossing a split is
  * stored on both sides. Search descends by the query point and returns the whole leaf bucket.
  * Callers therefore get candidates near the point, not exact hits.
+ * Search is the hot path: it walks down in a loop and allocates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// </summary>
         private int MinNodeSize = 100;
 
+        // Bits that record on which side of a split an element lies. Crossing elements have both.
+        private const int OnLeft = 1;
+        private const int OnRight = 2;
+
+        // Shared result for points that fall into an empty half.
+        private static readonly Element[] NoElements = new Element[0];
+
         private Node Root;
 
         public void BuildTree(IEnumerable<Element> elements, double x1, double x2, double y1, double y2)
@@ -52,6 +60,13 @@
         /// two apart.
         /// </summary>
         public Node BuildTree(List<Element> elements, int level, double x1, double x2, double y1, double y2)
+        {
+            // A child never holds more elements than its parent, and a node is done with the array
+            // before its children are built, so one array serves the whole recursion.
+            return BuildTree(elements, level, x1, x2, y1, y2, new byte[elements.Count]);
+        }
+
+        Node BuildTree(List<Element> elements, int level, double x1, double x2, double y1, double y2, byte[] sides)
         {
             Node node = null;
 
@@ -69,28 +84,40 @@
                 {
 
 
-                    List<Element> leftElements = new List<Element>();
-                    List<Element> rightElements = new List<Element>();
+                    // Ask each element once and remember the answer, so that both lists can be
+                    // created at their final size instead of growing while they fill.
+                    int leftCount = 0;
+                    int rightCount = 0;
 
-                    foreach (var element in elements)
+                    for (int i = 0; i < elements.Count; i++)
                     {
-                        element.Split(vertical, split, out bool left, out bool right);
-                        if (left)
-                            leftElements.Add(element);
+                        elements[i].Split(vertical, split, out bool left, out bool right);
+                        sides[i] = (byte)((left ? OnLeft : 0) | (right ? OnRight : 0));
+                        leftCount += left ? 1 : 0;
+                        rightCount += right ? 1 : 0;
+                    }
 
-                        if (right)
-                            rightElements.Add(element);
+                    List<Element> leftElements = new List<Element>(leftCount);
+                    List<Element> rightElements = new List<Element>(rightCount);
+
+                    for (int i = 0; i < elements.Count; i++)
+                    {
+                        if ((sides[i] & OnLeft) != 0)
+                            leftElements.Add(elements[i]);
+
+                        if ((sides[i] & OnRight) != 0)
+                            rightElements.Add(elements[i]);
                     }
 
                     if (vertical)
                     {
-                        node.Left = BuildTree(leftElements, level + 1, x1, split, y1, y2);
-                        node.Right = BuildTree(rightElements, level + 1, split, x2, y1, y2);
+                        node.Left = BuildTree(leftElements, level + 1, x1, split, y1, y2, sides);
+                        node.Right = BuildTree(rightElements, level + 1, split, x2, y1, y2, sides);
                     }
                     else
                     {
-                        node.Left = BuildTree(leftElements, level + 1, x1, x2, y1, split);
-                        node.Right = BuildTree(rightElements, level + 1, x1, x2, split, y2);
+                        node.Left = BuildTree(leftElements, level + 1, x1, x2, y1, split, sides);
+                        node.Right = BuildTree(rightElements, level + 1, x1, x2, split, y2, sides);
                     }
                 }
             }
@@ -105,18 +132,17 @@
 
         IEnumerable<Element> Search(Node node, double x, double y)
         {
-            if (node == null)
-                return new Element[] { };
+            while (node != null)
+            {
+                if (node.Elements != null)
+                    return node.Elements;
 
-            if (node.Elements != null)
-                return node.Elements;
+                // A point exactly on the split goes left; for example, x = 50 with a split of 50
+                // follows Left.
+                node = (node.Level % 2 == 0 ? x : y) <= node.Split ? node.Left : node.Right;
+            }
 
-            // A point exactly on the split goes left; for example, x = 50 with a split of 50
-            // follows Left.
-            if ((node.Level % 2 == 0 ? x : y) <= node.Split)
-                return Search(node.Left, x, y);
-            else
-                return Search(node.Right, x, y);
+            return NoElements;
         }
     }
 
